Reading the Copyright property can return the wrong set of lines. The loop that collects them depends on values the native library is free to overwrite, so lines may be skipped or the loop may never finish. Text from one line can also carry over into the next. We want exactly one entry per reported line, in order, each holding only its own text.

The Copyright getter asks the library how many lines there are, then loops over them with i as both the loop counter and the LineNumber argument. That argument is declared ref, so whatever the library stores there becomes the counter, and ++i then continues from that value. The existing comment in the loop even says so. The second weakness is the single StringBuilder created before the loop. A StringBuilder parameter is marshalled in both directions, so from the second call on, the native buffer starts out holding the previous line's text.

Suppose the count is 4 and the library leaves LineNumber one higher than it received. Today the first call gets 0 and leaves i at 1, the increment makes it 2, the second call leaves it at 3, the increment makes it 4, and the loop ends with two entries, for lines 0 and 2. If the library instead resets LineNumber to 0 each time, i goes from 0 to 1 and back to 0, and the loop never ends while the list keeps growing. With the counter kept apart, both cases request 0, 1, 2 and 3 and give four entries. For the buffer, if line 1 is blank and the library writes nothing for it, today the entry for line 1 repeats the text of line 0; with its own builder it is an empty string. I don't know that the library really does any of this, and that would have to be checked against it, but the signature permits it and the managed side should not depend on it.

I fix this in the caller by giving each pass its own LineNumber copy and its own StringBuilder. Changing the import to take LineNumber by value looks tempting, but the library expects a pointer there, so that would break the native call. Clearing the shared builder between passes would also work, yet creating it inside the loop keeps everything the library can touch local to one pass, and a few small allocations cost nothing that matters here.

The buffer stays at 256 characters and BufferLength is still taken from Capacity on each pass. ActualLength is still ignored; using it to detect long lines would mean assuming what the library reports there, which is a separate question. A count of zero still skips the loop. The ProcessError call after the loop stays as it is, so reading the property still clears LastErrorMessage. The comments that describe the reused buffer and the overwritten counter become false and have to be replaced, and the import deserves a warning that its ref arguments may come back changed.

A test would probably need a stand-in native library that reports several lines and alters LineNumber on every call. It should pin down that the array length equals the reported count, that the requested numbers run from 0 upwards without gaps, and that a line for which nothing is written comes back empty rather than repeating its predecessor.

@@ -69,6 +69,9 @@
             /// <summary>
             /// The StringBuilder is marshalled as a writable character buffer of its current
             /// capacity. BufferSize tells the library how much room that buffer has.
+            /// LineNumber, ActualLength and BufferSize are in/out, so the library may overwrite
+            /// them. Never pass a loop counter directly. Text already in Buffer is marshalled in
+            /// too, so a builder that was used before carries its old text into the call.
             /// </summary>
             [DllImport("cmgsecure.dll")]
             public static extern void secure_getcopyrightline
@@ -282,8 +285,9 @@
         }
 
         /// <summary>
-        /// One 256-character buffer is reused for every line. When the library reports zero lines,
-        /// the result is an empty array.
+        /// The result has one entry for each line the library reports, in line order. Every line
+        /// is read into its own 256-character buffer. When the library reports zero lines, the
+        /// result is an empty array.
         /// </summary>
         public string[] Copyright
         {
@@ -292,14 +296,17 @@
                 List<string> ReturnValue = new List<string>();
                 UInt32 NumberOfCopyrightLines = 0;
                 Secure64Wrapper.secure_getnumberofcopyrightlines(ref NumberOfCopyrightLines);
-                StringBuilder CopyrightText = new StringBuilder(256);
                 for (UInt32 i = 0; i < NumberOfCopyrightLines; ++i)
                 {
+                    // The line number is passed by reference, so the library gets a copy. Any
+                    // value it writes back must not move the loop counter.
+                    UInt32 LineNumber = i;
                     UInt32 ActualLength = 0;
+                    // A new builder for each line keeps the text of the previous line out of the
+                    // buffer the library receives.
+                    StringBuilder CopyrightText = new StringBuilder(256);
                     UInt32 BufferLength = (UInt32)CopyrightText.Capacity;
-                    // i is passed by reference, so any value the library writes back becomes the
-                    // loop counter.
-                    Secure64Wrapper.secure_getcopyrightline(ref i, ref ActualLength, CopyrightText, ref BufferLength);
+                    Secure64Wrapper.secure_getcopyrightline(ref LineNumber, ref ActualLength, CopyrightText, ref BufferLength);
                     ReturnValue.Add(CopyrightText.ToString());
                 }
                 // This clears LastErrorMessage but leaves LastReturnCode as the previous call set
